The win/lose dialog is laid out badly. The message text starts eight pixels in but still takes the pane's full width and height, so it runs past the right and bottom edges. It also covers the area where the OK button sits. On top of that, the window is centred before it is resized to fit its contents, so once the size changes it is no longer centred on screen. The dialog should show its text inside the pane, above the OK button with a consistent margin, and it should open centred at its final size.

The constructor builds the message area as a TextWidget with the rectangle (8, 8, Pane.Width, Pane.Height). The offset and the size disagree. Inset by eight on the left and top but as wide and tall as the pane, the text box ends eight pixels beyond the right and bottom edges. It also spans the whole height of the pane, while the OK button is anchored to the bottom right and is 64 pixels tall. With word wrap on and a text scale of 2.0, a long message such as the defeat text can therefore wrap into the button's area or past the pane border. Take a pane of, say, 300 by 230. Today the text box covers x from 8 to 308 and y from 8 to 238, and that whole band includes the button's 64-pixel strip.

A second oddity belongs with this. The text widget is created with the window itself as parent and added through the window's AddWidget. The OK button is created with Pane as parent and added through Pane.AddWidget. The text's rectangle is sized from Pane, so it is probably meant to live in the pane's coordinates like the button. I want to parent it to Pane and add it there, so both children of the dialog's content share one coordinate space and the margin arithmetic means what it says.

For the rectangle I add two constants to the class: the margin and the OK button height. The bare literal 64 in the local height then becomes a shared value. The text width becomes Pane.Width minus two margins. The height becomes Pane.Height minus the button height minus three margins: one above the text, one between the text and the button, and one below the button's strip. I clamp both values with Math.Max against zero, because a very small pane would otherwise produce a negative size. System is already imported, so Math needs nothing new. In the 300 by 230 example the text box becomes 284 by 142 at (8, 8). Its bottom is at 150, which leaves a gap of eight above a 64-pixel button region ending at 222.

I considered shrinking only the width and leaving the text widget to scroll or clip. But the button overlap comes from the height, so the height has to shrink as well. I also considered moving the button instead. Its anchors already put it in the right place, though, and it is the text that is wrongly sized.

The third problem is order. The comment above Update says it resizes the window based on its contents, yet X and Y are computed from Width and Height before that call. Suppose a 1024 by 768 screen and the 300 by 230 rectangle passed to the base constructor. The window gets X = 362 and Y = 269. If Update then changes the height, Y stays at 269 instead of following 384 minus half the new height, and the dialog sits off centre. Calling Update first and computing X and Y afterwards fixes this without any other change. Update probably does not rely on the position, since it is described as resizing based on contents.

Nothing about the messages themselves changes. The strings, their upper-casing, the colour, scale and word wrap stay as they are. The button keeps its 96 width, its anchors, its "OK" text, its size and the WinLoseMessageWindowArgs(0) it sends on release, and ReceiveMessage is untouched. So the quit-and-remove behaviour on OK is exactly what it was. WinLoseMessageWindowArgs and the window's constructor signature are also unchanged, so anything that creates this window keeps working.

A test of this layout should build the window for both the win and lose cases. It should check that the text widget's rectangle lies fully inside the pane and ends at least one margin above the top of the OK button. It should also check that after construction X equals half the screen width minus half the final Width, and Y likewise for height. A pane smaller than the button plus margins should give a zero-height text box rather than a negative one.

I also have to fix the comments the new order makes wrong. "Create a text widget in the centre" no longer describes the widget, so it should say the text fills the pane above the button. The comment on Update should say that sizing happens before centring.

@@ -26,6 +26,11 @@
 	{
 		TextWidget mMessage;
 
+		// Gap kept between the message text, the pane edges and the OK button.
+		const int TextMargin = 8;
+		// Height of the OK button; the message text stops above it.
+		const int OkButtonHeight = 64;
+
         public WinLoseMessageWindow(bool win)
             : base(Game.UI, null, new Rectangle(0, 0, 300, 230))
         {
@@ -36,10 +41,12 @@
             Hidden = false;
             Moveable = false;
             AlwaysOnTop = true;
-            // Create a text widget in the centre
+            // Create a text widget filling the pane above the OK button, inset by the margin on every side
+            int textWidth = Math.Max(0, Pane.Width - 2 * TextMargin);
+            int textHeight = Math.Max(0, Pane.Height - OkButtonHeight - 3 * TextMargin);
 
-            mMessage = new TextWidget(Manager, this, new Rectangle(8, 8, Pane.Width, Pane.Height));
-            AddWidget(mMessage);
+            mMessage = new TextWidget(Manager, Pane, new Rectangle(TextMargin, TextMargin, textWidth, textHeight));
+            Pane.AddWidget(mMessage);
 
             mMessage.TextColour = new ColorF(1.0f, 1.0f, 1.0f, 1.0f);
             mMessage.WordWrap = true;
@@ -57,8 +64,7 @@
                 mMessage.AddString("");
                 mMessage.AddString("It will be another that becomes dominant in this belt.".ToUpper());
             }
-            int height = 64;
-            Button b = new Button(Manager, Pane, new Rectangle(0, 0, 96, height));
+            Button b = new Button(Manager, Pane, new Rectangle(0, 0, 96, OkButtonHeight));
             b.AnchorH = AnchorH.Right;
             b.AnchorV = AnchorV.Bottom;
             b.Text = "OK";
@@ -67,12 +73,12 @@
             b.OnReleasedMessage = new WinLoseMessageWindowArgs(0);
             Pane.AddWidget(b);
 
+            // Update and resize window based on contents first, so the centring below uses the final size
+            Update();
+
             // Set initial position in screen centre
             X = Game.Instance.ScreenWidth / 2 - Width / 2;
             Y = Game.Instance.ScreenHeight / 2 - Height / 2;
-
-            // Update and resize window based on contents
-            Update();
         }
 
 		public override bool ReceiveMessage(Widget SourceWidget, UiEventArgs message)
